The gas knob works for one light-and-shut cycle only. Once it has been opened and closed, a later arming can never light the burner again, so the knob stays armed and does nothing. Each arming also decides whether it should open or close by flipping a flag every time, not by looking at the burner. A step that is skipped or disarmed early therefore leaves the knob expecting the wrong action. It can even shut an unlit burner and play the success cue without being touched. The knob should act on each arming according to whether the burner is lit, repeat as often as the game needs, and only react after the player has turned it and let go.

When the knob is armed and nobody holds it, `Update` now runs two checks in turn. The first fires `OnSwitch` when `outAngle >= 40f && !isOpen`. The second fires `CloseSwitch` when `!isFirst && outAngle >= 0 && outAngle < 10 && !isClose`. Both `isOpen` and `isClose` are set just before the call and never cleared anywhere. So each can succeed once for the whole life of the object. `isFirst` is flipped inside `SetEvent` on every `SetEvent(true)`, and `SetDrag(false)` passes `false`, which leaves it alone.

Take the normal flow. The first arming sets `isFirst` to true. The player turns the knob to 55 and lets go, the first branch fires, and the burner lights. The second arming sets `isFirst` to false. The player turns it down to 5 and lets go, the second branch fires, and the burner goes out. A third arming sets `isFirst` back to true. Turning to 55 and releasing now does nothing, because `isOpen` is still true. The close branch is blocked by `isFirst`, and `isEvent` stays true. The knob is stuck armed, and the burner can never be lit again.

The alternation also goes wrong whenever an arming ends without its action. Suppose the first arming is disarmed from outside through `SetDrag(false)` before the player opens the gas, with the knob resting at 0. The next `SetDrag(true)` flips `isFirst` to false. On the very next unheld frame, `outAngle` is 0, which satisfies `0 <= 0 < 10`, and `isClose` is false. So `CloseSwitch` runs. It calls `GasOff` and `gmMgr.SuccessPlay()` for a burner that was never lit, and the player never touched the knob.

A third weakness comes from where these checks sit. They live in the `else` of the held branch, so they run on every unheld frame, including frames before the player has grabbed the knob in this arming. `Start` copies the knob's serialized local Y angle into `outAngle`. If that angle is 40 or more, the first arming opens the burner immediately. The header already describes the action as happening "after release", and the code does not keep that promise.

The root cause is the same in all three cases. The knob's idea of what it is supposed to do is held in three loose flags. None of them reflects the one thing that matters, which is whether the burner is lit. I want to replace them with two pieces of state. One is a small private goal for the current arming, with the values None, Open or Close. The other is a private `isLit` flag that records the burner. `GasOn` sets `isLit` to true and `GasOff` sets it to false. Those two methods are the only places that turn the flame effect on and off, so the flag cannot drift from what the player sees. `Start` seeds `isLit` from `objFireEffect.activeSelf`, since the fire effect is the visible sign of a lit burner. `SetFireEffect` already assumes that field is assigned.

`SetEvent(true)` then picks Close when the burner is lit and Open when it is not. `SetEvent(false)` sets the goal to None. The public signatures of `SetEvent` and `SetDrag` stay exactly as they are. In the ordinary flow, where every arming completes, the result matches the old alternation: first open, then close, then open. The difference shows only where the old code was wrong. Removing `isFirst`, `isOpen` and `isClose` is safe because they are private and are only read in `Update` and `SetEvent`, both of which I am rewriting.

I considered keeping the alternation and only clearing `isOpen` and `isClose` on each arming. That would fix the third cycle. But after a skipped step it would still arm the knob to close an unlit burner, and it would still fire on frames before any grab. Deriving the goal from the burner fixes both at once. I also considered having `OnSwitch` and `CloseSwitch` check `isLit` themselves. They are public and other scripts may well call them directly to force a step. Today they act whenever the knob is armed, so I leave their behaviour alone and put the new logic in the release path only.

To make the action follow a release, I add a private `isTurned` flag. It is set at the top of the held branch, which only runs while the knob is armed, because `Update` returns early otherwise. The unheld branch becomes a single case: if `isTurned` is set, clear it and judge the release once. Judging happens in a small private method. It calls `OnSwitch` when the goal is Open and `outAngle` is at or above the open threshold. It calls `CloseSwitch` when the goal is Close and `outAngle >= 0 && outAngle < closeThreshold`. The `>= 0` test is kept as it was.

Judging only once per release loses nothing. `outAngle` changes only inside the held branch, so a knob left at 25 would have failed the old every-frame test on every frame until it was grabbed again. `SetEvent` clears `isTurned` on both arming and disarming. That way a release that began before an arming is never judged by it. If the hand is still on the knob when it is armed, the next held frame sets `isTurned` again, which is correct.

The thresholds 40 and 10 move into serialized fields `openAngle` and `closeAngle`, with those numbers as defaults. Existing scenes keep the current behaviour. Different knobs with different `minAngle`/`maxAngle` ranges can then be tuned in the inspector. The rest of the angle handling stays as it is: the wrist delta, the 16-bit wrap, the 0–100 pinning and the clamp. This task is about what happens after release, not about how the knob follows the hand.

Now the earlier examples under the new lines. In the third cycle, `isLit` is false after `GasOff`, so the arming asks for Open. Turning to 55 sets `isTurned`, and releasing judges 55 against 40 and calls `OnSwitch`, which lights the burner again. In the skipped-step case, `isLit` is still false, so the second arming also asks for Open. The knob at 0 does nothing until it is grabbed, turned to 40 or more, and released. No stray `SuccessPlay` happens. A knob whose serialized angle is 50 no longer fires on its first armed frame. The player has to grab it and let go first.

`OnSwitch` and `CloseSwitch` still call `SetDrag(false)`, and that now sets the goal to None. Their `isEvent` guard still limits them to one success per arming. The doc comment on `OnSwitch` mentions flipping `isFirst`, which will no longer exist, so it needs rewording to say that the burner state left behind decides the next arming. The file header describes "an arming where isFirst is false" and a burner opened "once", so it has to be rewritten to describe the burner-driven goal, the once-per-release judgement and the repeatable cycle.

A test should pin down several things. Three consecutive arm, turn, release cycles at 55, 5 and 55 must light, shut and light again. An arming that is disarmed externally, followed by a fresh arming with the knob at 0, must not call `GasOff` before any grab. A knob armed while resting at or above the open threshold must stay quiet until a release. Releasing at 25 in either mode must do nothing and leave the knob armed for another try. Calling `GasOff` from outside while lit must make the next arming ask for Open.

@@ -1,10 +1,12 @@
 /*
  * Turns a gas knob by following the roll of the holding hand's wrist, then lights or shuts the
- * burner once the knob is let go past a threshold. While the knob is armed and held, Update adds
+ * burner when the knob is let go past a threshold. While the knob is armed and held, Update adds
  * the change in the hand's Z rotation to outAngle. It wraps the result, keeps it within 0–100 and
- * then minAngle–maxAngle, and applies it as the knob's local Y rotation. After release, an angle
- * of 40 or more opens the burner once. On an arming where isFirst is false, an angle below 10
- * closes it once; both actions disarm the knob.
+ * then minAngle–maxAngle, and applies it as the knob's local Y rotation. Each arming takes its
+ * purpose from the burner: an unlit burner is armed to open, a lit one to close. The knob is
+ * judged once per release during the arming: an angle of openAngle (40 by default) or more opens
+ * an unlit burner, and an angle below closeAngle (10 by default) closes a lit one. Either action
+ * disarms the knob, and later armings may open or close it again as often as the game needs.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -15,7 +17,23 @@
     Collider coll;
 
 
-    bool isHandAttach, isLeft, isRight, isFirst, isEvent, isOpen, isClose;
+    bool isHandAttach, isLeft, isRight, isEvent;
+
+    // What the current arming asks of the knob; None while disarmed.
+    enum KnobGoal
+    {
+        None,
+        Open,
+        Close
+    }
+    KnobGoal goal = KnobGoal.None;
+
+    // True while the burner is lit. GasOn and GasOff keep it current, so the next arming knows
+    // whether it should open or close.
+    bool isLit;
+
+    // Set while the knob is held during an arming; the release that follows is judged once.
+    bool isTurned;
     private Vector3 handRot = Vector3.zero;
     private Vector3 gasrange = Vector3.zero;
 
@@ -24,6 +42,11 @@
     [SerializeField]
     float minAngle, maxAngle;
 
+    // Release thresholds: at or past openAngle lights an unlit burner, below closeAngle shuts a
+    // lit one.
+    [SerializeField]
+    float openAngle = 40f, closeAngle = 10f;
+
     [SerializeField]
     GameObject objEffect2, objFireEffect;
     [SerializeField]
@@ -39,6 +62,9 @@
 
         // The knob's current Y angle replaces whatever outAngle was serialized with.
         outAngle = transform.localEulerAngles[1];
+
+        // The flame effect shows whether the scene starts with the burner lit.
+        isLit = objFireEffect.activeSelf;
     }
 
     private void Update()
@@ -49,6 +75,7 @@
         }
         if(hand != null && isHandAttach)
         {
+            isTurned = true;
             float angleZ = hand.transform.localRotation.eulerAngles.z;
             // Maps 0–360 to -180..180, so crossing zero reads as a small step rather than a
             // near-full turn.
@@ -117,15 +144,11 @@
             gasrange.y = outAngle;
             transform.localRotation = Quaternion.Euler(gasrange);
         }
-        else if(outAngle >= 40f && !isOpen)
-        {
-            isOpen = true;
-            OnSwitch();
-        }
-        else if(!isFirst && outAngle >= 0 && outAngle < 10 && !isClose)
-        {
-            isClose = true;
-            CloseSwitch();
+        else if(isTurned)
+        {
+            // Judged once per release; a knob left short of the threshold waits for the next grab.
+            isTurned = false;
+            JudgeRelease();
         }
     }
 
@@ -145,15 +168,16 @@
     {
         if(state)
         {
-            if(!isFirst)
-            {
-                isFirst = true;
-            }
-            else
-            {
-                isFirst = false;
-            }
-        }
+            // The burner decides the purpose, so a skipped or repeated step cannot arm the knob
+            // to shut a burner that is already off, or to light one that is already lit.
+            goal = isLit ? KnobGoal.Close : KnobGoal.Open;
+        }
+        else
+        {
+            goal = KnobGoal.None;
+        }
+        // A release that began before this arming is not judged by it.
+        isTurned = false;
         isEvent = state;
     }
 
@@ -164,8 +188,23 @@
     }
     
     /// <summary>
-    /// The isEvent guard runs this once per arming. SetDrag(false) disarms the knob without
-    /// flipping isFirst.
+    /// Acts on the knob's angle at release, according to what the current arming asks.
+    /// </summary>
+    void JudgeRelease()
+    {
+        if(goal == KnobGoal.Open && outAngle >= openAngle)
+        {
+            OnSwitch();
+        }
+        else if(goal == KnobGoal.Close && outAngle >= 0 && outAngle < closeAngle)
+        {
+            CloseSwitch();
+        }
+    }
+
+    /// <summary>
+    /// The isEvent guard runs this once per arming. SetDrag(false) disarms the knob, and the
+    /// burner state left by GasOn decides what the next arming asks for.
     /// </summary>
     public void OnSwitch()
     {
@@ -215,6 +254,7 @@
 
     public void GasOn()
     {
+        isLit = true;
         SetFireEffect(true);
         // Passes the object's own name to GameMgr rather than "Pan" or "Pot".
         GameMgr.GetInstance().GasOn(gameObject.name, objComplete.activeSelf);
@@ -226,6 +266,7 @@
         {
             objBubbleEffect.HideBubble();
         }
+        isLit = false;
         SetFireEffect(false);
         GameMgr.GetInstance().RepeatEffectOff();
     }
